The cloak always moves through still air: air drag can only slow a node down, so a breeze or gust has no way in. Let the caller give the surrounding air a velocity that the cloth drifts with. Existing callers must keep today's motion.

Right now every dynamic node's velocity is multiplied by `drag / (1f + (n.drag + n.damping) * h)` before gravity is added. Both kinds of damping therefore pull toward zero. For the per-node terms that is fair, since they act as plain resistance. For air drag it bakes in the assumption that the air is at rest. The only outside push in these lines is `down * (n.gravity * h)`, and bending the gravity direction to fake a breeze would accelerate nodes by their gravity weight instead of carrying them along with the air.

Drag is really relaxation toward the velocity of the air, so the natural place for wind is the drag term itself. Whatever share of the velocity `drag` takes away, the same share of the wind comes back: `v * drag + wind * (1 - drag)`, all divided by the per-node resistance. An added wind force would need its own strength setting and could push a node past the speed of the air. This form needs no new tuning value and, by itself, never overshoots. I make it a public field and leave the signature of `Advance` alone, because the controller and the tests call it with a delta time and a gravity vector, and wind is a setting that lasts across frames.

Take a node with no drag or damping of its own, in a step where `drag` is 0.9, and a wind of 3 along x. From rest, the present line leaves the velocity at 0; the new ones give 0.3. A node already moving at 3 drops to 2.7 today, while with the wind it stays at 3, as something drifting with the air should. With the wind at zero the added term is zero and the node still gets 2.7.

If `drag` is 1, the wind's share is zero, so cloth without air drag ignores the wind; the field's comment has to say so. The wind uses the same space as the gravity direction, so a caller that converts gravity must convert wind too. It is a setting and not simulated state, so a reset or a rigid move should leave it as set. A test should pin down that default wind leaves the motion as it is, and that a free node with air drag starts moving downwind.

@@ -33,6 +33,14 @@
 
         public readonly ShivClothData data;
         public readonly int count;
+
+        /// <summary>
+        /// Velocity of the surrounding air, in units per second and in the same space as the
+        /// positions and the gravity direction. Air drag relaxes node velocities toward it, so
+        /// zero, the default, means still air, and it has no effect while airDrag is zero. The
+        /// caller owns it: Reset and TransformState leave it as set.
+        /// </summary>
+        public V wind;
 
         /// <summary>
         /// Flat node arrays: 3 floats per node for vectors and 9 for row-major 3x3 rotations, so
@@ -423,10 +431,13 @@
                 // blends the node's velocity toward it.
                 V goalVelocity = (target - Get(goalPrevious, o)) * (1f / h);
                 v = V.Lerp(v, goalVelocity, PerStep(n.forceAttraction, scale));
-                // Two kinds of damping apply. Air drag works per tick, scaled by h. Per-node drag
-                // plus damping acts as an implicit factor 1/(1+c*h), which stays between 0 and 1
-                // for non-negative c.
-                v *= drag / (1f + (n.drag + n.damping) * h);
+                // Two kinds of damping apply. Air drag works per tick, scaled by h, and relaxes
+                // the velocity toward the wind. Per-node drag plus damping acts as an implicit
+                // factor 1/(1+c*h), which stays between 0 and 1 for non-negative c, and it slows
+                // the wind's share as well.
+                float resistance = 1f + (n.drag + n.damping) * h;
+                v *= drag / resistance;
+                v += wind * ((1f - drag) / resistance);
                 v += down * (n.gravity * h);
                 V p = xnow + v * h;
                 // vertexAttraction pulls the predicted position straight toward the goal. For
